After the mob tables change, the mob cache can be refreshed at runtime, but only on the pod that gets the admin request. Other pods keep running with old mob, ability and sprite data until they restart. Let one cross-pod command refresh the mob cache on every pod.

RefreshMobCacheAsync is public and can run again at runtime. The admin API page calls it on whichever pod's handler it holds. Every other pod still holds the old `_mobDefinitions`, `_mobAbilityDefinitions` and `_mobSpriteConfigs` dictionaries. The handler already subscribes to a "server:command" Redis channel that reaches every pod. That channel knows "refresh_assets" and "force_reconnect", and it logs and drops anything else. So a command of "refresh_mobs" today only produces the "Received command from Redis" log line and changes nothing.

The obvious fix is a third case in that switch. The command then goes out once and each pod reloads its own caches. A separate channel or a polling timer would duplicate machinery the command channel already provides. The refresh itself needs no new code. RefreshMobCacheAsync builds new dictionaries and swaps the references, so code holding the old ones keeps a complete snapshot while the swap happens on a Redis callback thread.

The catch is that the subscription callback is synchronous and RefreshMobCacheAsync is async and touches the database. Discarding the task directly would leave any database exception unobserved and unlogged. I want a small private wrapper that awaits the refresh and logs failures, and the switch fires it with `_ =`, the way force_reconnect fires CloseAsync. This keeps the callback's promise that a bad message never disturbs the subscription. A failed refresh can leave some caches new and others old, because each field is assigned as soon as its own query succeeds. The comment saying commands other than "the two listed" are ignored has to become three.

Subscriptions are set up only after LoadMobDefinitionsAsync has run, so a refresh command cannot arrive before the first load. A test should publish "refresh_mobs" and check that `_mobDefinitions` is a new dictionary reflecting the table. It should also check that a database failure during the refresh is logged and the dictionaries whose queries did not succeed stay. Finally, "refresh_assets" and "force_reconnect" should behave as they do now.

@@ -196,10 +196,15 @@
 
                         _log.LogInformation("Received command from Redis: {Command}", payload.Command);
 
-                        // Commands other than the two listed are logged above and otherwise
+                        // Commands other than the three listed are logged above and otherwise
                         // ignored.
                         switch (payload.Command)
                         {
+                            case "refresh_mobs":
+                                // Reloads the mob, ability and sprite caches on this pod, so one
+                                // command refreshes every pod after a table change.
+                                _ = RefreshMobCacheFromCommandAsync();
+                                break;
                             case "refresh_assets":
                                 // Asset refresh is only queued on the broadcast service here; the
                                 // refresh itself happens there.
@@ -225,6 +230,22 @@
                 // A failed subscription is only logged, so initialization still completes and the
                 // pod runs without cross-pod broadcasts or commands.
                 _log.LogError(ex, "Failed to subscribe to Redis broadcast channels");
+            }
+        }
+
+        /// <summary>
+        /// Runs a mob cache refresh requested over the command channel. The Redis callback cannot
+        /// await it, so failures are caught and logged here instead of going unobserved.
+        /// </summary>
+        private async Task RefreshMobCacheFromCommandAsync()
+        {
+            try
+            {
+                await RefreshMobCacheAsync();
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Failed to refresh mob cache from Redis command");
             }
         }
 
